Listing volumes, LUNs and snapshots for a NAS client does more work than it should when many aggregates or volumes are selected. For every selected id, a full XML object is created just to hold one integer. The whole tree is then written out with indentation that only makes the request longer. Make preparing these requests cheap for long id lists. Each stored procedure must still get the same elements, with the same ids in the same order, and an empty selection must still work. Only the whitespace between elements may differ.

GetNASClientVolumes, GetNASClientLUNs and GetNASClientSnaps all prepare their input the same way. Each allocates an XElement array as long as the id list, fills it with one XElement per id, wraps the array in a parent element and passes doc.ToString() as a procedure parameter. The tree exists only to become a string a few lines later, and nothing queries or modifies it in between.

The cost grows with the selection, and the loop body pays for several things per id. The int is boxed because the XElement constructor takes its content as object. The element name is a string literal, so it is converted to an XName on every pass, which means a name lookup each time for a name that never changes. Then come the element object itself and the string that holds the number. After the loop, ToString walks all of it again through an XML writer.

The output is also larger than it needs to be. XElement.ToString() without options indents, so every id costs a line break and two leading spaces on top of its tags. That padding is sent to the database as part of the parameter text, where an XML reader normally throws it away. It is a smaller matter than the allocations, but it goes away for free once the text is written directly.

These are the calls in this group whose input length is set by what someone selects. GetNASClients and GetNASClientAggregates, by contrast, pass nothing or a single clientId. A browse screen probably issues the LUN and snapshot calls for the same set of volumes, in which case the same list is built twice. I have no measurements, and the procedure itself may well dominate the elapsed time. What I can remove is the per-id work on the web tier, which buys nothing.

The smallest change would be doc.ToString(SaveOptions.DisableFormatting). It trims the padding but keeps the array, the elements, the boxing and the name lookups, so it addresses the lesser half. An XmlWriter over a StringBuilder would drop the tree and still handle escaping, but there is nothing to escape here: the element names are fixed literals in this class and the content is always an int. Passing a table-valued parameter would suit SQL Server best, yet it would change the signature of three procedures, which is far beyond this job.

So I write the text straight into a StringBuilder. The three loops are the same apart from their element names, so one private method, buildNasIdListXml, takes the list name, the id name and the ids. It prepares the opening and closing tag strings once, before the loop, and for each id appends the opening tag, the digits and the closing tag. The per-id allocation falls to the short string for the number.

Taking volume ids 3 and 5 in GetNASClientLUNs, the present lines produce an ArrayVolumeIDs element spread over four lines, with each ArrayVolumeID indented by two spaces. On Windows that comes to 107 characters. The new lines produce <ArrayVolumeIDs><ArrayVolumeID>3</ArrayVolumeID><ArrayVolumeID>5</ArrayVolumeID></ArrayVolumeIDs>, which is 97 characters with the same two elements in the same order. The difference is four characters per id plus the last line break, so ten thousand ids save about forty thousand characters.

The empty list needs care. Today an empty aggregateIds gives a parent element with no content, which serializes as <AggregateIDs />. A plain loop would give an opening tag followed by a closing tag instead. Any XML parser treats the two alike, but there is no reason to alter the text, so the method returns the self-closing form up front when the count is zero. I don't skip the database call in that case, because what the procedure returns for an empty list is its own decision.

Number formatting is the other trap. XElement converts an int in a culture-independent way, while StringBuilder.Append(int) follows the culture of the current thread. Ids are presumably positive, where the two agree, but a negative value could pick up a different minus sign under some cultures. I format with CultureInfo.InvariantCulture, so an id of -1 is written as -1 whatever the thread culture, just as it is now. That brings in System.Globalization. With XElement gone from all three methods, System.Xml.Linq has no remaining use here, so its import goes.

A null list fails with a NullReferenceException today, on the Count read in the first statement. The new method reads ids.Count first as well, so the exception type is the same and it is still raised before any procedure runs. Duplicate ids are written as often as they appear, as now. Removing them might look like a further saving, but it could change what a procedure returns if it joins on the list, so I leave them alone.

I considered giving the StringBuilder an exact starting capacity, since the tag lengths and the maximum digits of an int are known. For long lists that would ask for one large contiguous buffer, generously oversized for short ids, and ToString copies the result out anyway. A default StringBuilder grows in chunks and doesn't recopy what it has already written, so the simpler form is good enough.

The one thing that has to hold on the database side is that the procedures read the parameter as XML. In that case the whitespace between elements carries no meaning. The parameter names and the well-formed element lists make this very likely, but the bodies of NASClientVolumes, NASClientLUNs and NASClientSnaps still have to be checked for anything that cuts the text up by line. The parameter stays a string, so the comment in GetNASClientVolumes about sending the serialized string remains correct.

The method signatures, the parameter names and the procedure names all stay put, so callers need no change. In the three methods only the hashtable setup remains before the call, and I fold its null declaration and assignment into one line while I am there. The file's opening comment says each method builds a SqlCommand or a Hashtable; the new method does neither, so I narrow that sentence to the database methods.

A test should pin the text rather than the timing. For an empty list, a single id and several ids including a repeat, the string handed to each procedure should parse to the expected parent and child names with the ids in input order, and the empty case should be exactly the self-closing element. One case with a negative id under a culture that uses an unusual minus sign would guard the formatting. It is also worth covering GetNASClientVolumes separately from the other two, because it uses different element names and sends @clientId alongside the list.

@@ -1,6 +1,6 @@
 /*
  * Wraps CommServ database calls for users, groups, app keys, NAS client inventory and browse data.
- * Each method builds either a SqlCommand (a stored procedure or parameterized SQL text) or a
+ * Each database method builds either a SqlCommand (a stored procedure or parameterized SQL text) or a
  * Hashtable of procedure parameters. It then hands that to inherited helpers (doSelectCommand,
  * doCommand, doSelectSet, executeXMLOnSP, readXMLFromCommand), which run it and return a table, a
  * data set, an XML-backed object or an XML string. Several procedures are first resolved through
@@ -13,9 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Xml.Linq;
 
 using DM2WebLib;
 using DM2WebLib.Utils;
@@ -358,23 +358,10 @@
 
         internal object GetNASClientVolumes(int clientId, List<int> aggregateIds)
         {
-
-
-            XElement[] elems = new XElement[aggregateIds.Count];
-            for (int i = 0; i < aggregateIds.Count; i++)
-            {
-                elems[i] = new XElement("AggregateID", aggregateIds[i]);
-            }
-
-            XElement doc = new XElement("AggregateIDs", elems);
-
-            Hashtable h = null;
-
-            h = new Hashtable();
-
+            Hashtable h = new Hashtable();
             h.Add("@clientId", clientId);
             // The XML is sent as its serialized string, not as an XML-typed parameter.
-            h.Add("@StoragePoolIds", doc.ToString());
+            h.Add("@StoragePoolIds", buildNasIdListXml("AggregateIDs", "AggregateID", aggregateIds));
             object output = executeXMLOnSP("NASClientVolumes", h);
             return output;
         }
@@ -385,21 +372,8 @@
         /// </summary>
         internal object GetNASClientLUNs(List<int> volumeIds)
         {
-
-
-            XElement[] elems = new XElement[volumeIds.Count];
-            for (int i = 0; i < volumeIds.Count; i++)
-            {
-                elems[i] = new XElement("ArrayVolumeID", volumeIds[i]);
-            }
-
-            XElement doc = new XElement("ArrayVolumeIDs", elems);
-
-            Hashtable h = null;
-
-            h = new Hashtable();
-
-            h.Add("@ArrayVolumeIDs", doc.ToString());
+            Hashtable h = new Hashtable();
+            h.Add("@ArrayVolumeIDs", buildNasIdListXml("ArrayVolumeIDs", "ArrayVolumeID", volumeIds));
             object output = executeXMLOnSP("NASClientLUNs", h);
             return output;
         }
@@ -410,23 +384,39 @@
         /// </summary>
         internal object GetNASClientSnaps(List<int> volumeIds)
         {
-
-
-            XElement[] elems = new XElement[volumeIds.Count];
-            for (int i = 0; i < volumeIds.Count; i++)
-            {
-                elems[i] = new XElement("ArrayVolumeID", volumeIds[i]);
-            }
-
-            XElement doc = new XElement("ArrayVolumeIDs", elems);
-
-            Hashtable h = null;
-
-            h = new Hashtable();
-
-            h.Add("@ArrayVolumeIDs", doc.ToString());
+            Hashtable h = new Hashtable();
+            h.Add("@ArrayVolumeIDs", buildNasIdListXml("ArrayVolumeIDs", "ArrayVolumeID", volumeIds));
             object output = executeXMLOnSP("NASClientSnaps", h);
             return output;
+        }
+
+        /// <summary>
+        /// Writes the ids as a flat XML list: one idName element per id, in input order, inside a
+        /// single listName element, with no whitespace between elements. The text is written
+        /// directly because these lists can be long. Both names must be plain XML element names;
+        /// they are not escaped.
+        /// </summary>
+        private static string buildNasIdListXml(string listName, string idName, List<int> ids)
+        {
+            // An empty list is sent as a self-closing element, for example "<AggregateIDs />".
+            if (ids.Count == 0) return "<" + listName + " />";
+
+            // The tags are the same for every id, so they are put together only once.
+            string openTag = "<" + idName + ">";
+            string closeTag = "</" + idName + ">";
+
+            var xml = new StringBuilder();
+            xml.Append('<').Append(listName).Append('>');
+            foreach (int id in ids)
+            {
+                // Append(int) would follow the culture of the current thread, so the id is
+                // formatted with the invariant culture first.
+                xml.Append(openTag);
+                xml.Append(id.ToString(CultureInfo.InvariantCulture));
+                xml.Append(closeTag);
+            }
+            xml.Append("</").Append(listName).Append('>');
+            return xml.ToString();
         }
 
         internal object GetMasterUserCredentialForBrowse()
